When an ad's width or height comes from a binding, the view's requested layout size ignores it; only direct assignment updates both. Bound size changes should resize the layout too, replacing any earlier size request. A default that never changes should still request nothing.

AdWidth and AdHeight are meant to drive layout, but the copy into WidthRequest and HeightRequest lives only in the CLR setters. A binding writes straight to AdWidthProperty or AdHeightProperty and never runs those setters, as the comment on AdWidth admits. The ad then reports one size while the view asks layout for another, which defeats the purpose of making these sizes bindable.

The fix belongs on the bindable properties themselves: a propertyChanged callback runs for a changed value whichever way it arrives. Take a binding that supplies 320 to a fresh view. At present AdWidth reads 320 and WidthRequest keeps whatever it held; with the callback WidthRequest becomes 320 as well. Likewise a bound height of 50 reaches HeightRequest instead of stopping at AdHeight.

I am keeping the copy in the setters although it looks redundant. The callback fires only when the value really changes, so assigning AdWidth = 728 on a fresh view does not trigger it, because 728 is already the default. Today that assignment sets WidthRequest to 728, and code may rely on it. For the same reason a binding that supplies 728 to an untouched view still leaves WidthRequest alone. I accept that limit and say so in the comment, since requesting the default size from a constructor would change layout for every view that never sets a size.

One consequence is visible to callers: a view with its own WidthRequest and a bound AdWidth now has that request overwritten when the bound value changes. That matches what direct assignment already does. Tests should set AdWidthProperty and AdHeightProperty through bindings and check both requests, including a second change such as 320 to 300. They should also pin that a fresh view's requests stay untouched and that assigning 728 or 90 directly still sets them. The comments that describe the copy as the setters' work alone need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Describes an ad slot as a Xamarin.Forms view whose settings are one-way bindable properties with
  * defaults: no ad unit or application id, auto-refresh on every 60 seconds, and a 728 by 90 size.
- * Only the size properties touch layout. Their setters copy the value into the view's requested
+ * Only the size properties touch layout. A new value for one is copied into the view's requested
  * width or height. The other properties just hold values for whatever reads them.
  */
 using System;
@@ -60,13 +60,15 @@
 
 		public static readonly BindableProperty AdWidthProperty =
 			BindableProperty.Create("AdWidth", typeof(int), typeof(AdControlView), 728,
-									BindingMode.OneWay);
+									BindingMode.OneWay,
+									propertyChanged: (bindable, oldValue, newValue) =>
+										((AdControlView)bindable).WidthRequest = (int)newValue);
 
 		/// <summary>
-		/// Assigning through this property also sets WidthRequest, so the view's layout width
-		/// follows the ad width. A value written straight to AdWidthProperty, as a binding does,
-		/// skips this setter and leaves WidthRequest as it was. The 728 default is not copied to
-		/// WidthRequest until the setter runs.
+		/// A change to this property also sets WidthRequest, so the view's layout width follows
+		/// the ad width whether it is assigned here or comes from a binding. The 728 default is
+		/// not copied to WidthRequest by itself. Assigning 728 here does copy it, but a binding
+		/// that supplies 728 to an untouched view changes nothing.
 		/// </summary>
 		public int AdWidth
 		{
@@ -80,11 +82,13 @@
 
 		public static readonly BindableProperty AdHeightProperty =
 			BindableProperty.Create("AdHeight", typeof(int), typeof(AdControlView), 90,
-									BindingMode.OneWay);
+									BindingMode.OneWay,
+									propertyChanged: (bindable, oldValue, newValue) =>
+										((AdControlView)bindable).HeightRequest = (int)newValue);
 
 		/// <summary>
-		/// Works like AdWidth but for height: the setter also sets HeightRequest, and the 90
-		/// default stays only in AdHeightProperty until assigned.
+		/// Works like AdWidth but for height: a change also sets HeightRequest, and the 90
+		/// default stays only in AdHeightProperty until the value changes or is assigned here.
 		/// </summary>
 		public int AdHeight
 		{
